Every endpoint method in the REST client spells out its own sorted dictionary type and its own HTTP verb just to hand a few names and values to the request code. The one method that receives them also stamps, signs and sends. The useful part of each call, the path and its parameters, is buried in ceremony, and signing cannot be read apart from transport.

Make the endpoint methods short and uniform, and give signing a place of its own. Public method signatures, paths, verbs, parameter names, the signature and the returned text must stay exactly as they are.

The seven public calls here all have the same shape: pick a verb, pick a path, build a SortedDictionary<string, string>, pass all three to httpRequest. The dictionary type is written out in full each time, even in getSymbols and getAccount, which have nothing to put in it and still have to construct an empty one. In getKline the type and its nested braces take about as much room as the three parameters they carry. Adding an endpoint means copying that boilerplate once more.

The cause is that httpRequest asks its callers for the container it happens to need. Sorting matters only for the string that gets signed, so it is a concern of the signing step and not of getDepth or cancel. An endpoint method should only have to say which names go with which values, and the sorted container should be created where the order is used.

The second awkwardness is inside httpRequest itself. It writes api_key and time into the dictionary it was given, computes the MD5 over the joined pairs plus the secret key, writes sign, and only then begins to build the client and the request. Those are two jobs. Whoever checks the signing rule has to separate it from RestSharp code, and the caller's dictionary is modified along the way, which is harmless today only because each one is created for a single call.

I want two thin methods, httpGet and httpPost, that take the path followed by the names and values, and a signedParams method that turns those into the complete sorted set. httpRequest then starts from a finished set and only sends it. The verb becomes part of the method name at the call site, so getOrder reads as a get of /order_info with order_id and symbol, and nothing else.

For the arguments I choose a params string array with names and values alternating. Tuples would tie each name to its value more firmly, but they need a newer language version and possibly a newer framework than this project may target, and that would have to be checked first. A shorter alias for the dictionary type would keep the pairs braced, yet the endpoint methods would still be building the container, including the empty one for the calls without parameters. The price of alternating strings is that the compiler does not notice a forgotten value. In that case the array has an odd length and reading pairs[i + 1] throws on the first call of that endpoint, before anything is sent. Since both helpers are private and there are only seven calls, I accept that.

The signed text must not move by a single character. Take getDepth("btcusdt", "step0") with an api key of k1 and a time of 1700000000000. Today the dictionary holds symbol and type, then gains api_key and time, and the joined text is api_keyk1symbolbtcusdttime1700000000000typestep0, followed by the secret key. In the new form the array is symbol, btcusdt, type, step0; the loop adds two pairs, the same two entries follow, and the same default ordering yields the same text. The hash is still taken before sign is stored, so sign never becomes part of its own input.

newOrder is the case with the most parameters. For side BUY, type 1, volume 0.5, price 30000 and symbol btcusdt, with the same key and time, both forms join to api_keyk1price30000sideBUYsymbolbtcusdttime1700000000000type1volume0.5 before the secret key. The order in which the method lists its arguments has no influence, because the dictionary sorts them. What does matter is that each name stays directly in front of its own value, so I keep the names in the order they already have, which makes the pairing easy to check by eye.

A few edge cases deserve care. With no pairs, as for getSymbols and getAccount, the params array is empty, the loop does not run, and the set consists of api_key, time and sign, as it does now. A null value is accepted by the dictionary in both forms and contributes nothing to the joined text after its name. I fill the set with Add and not with the indexer, because a collection initializer also calls Add, so a name given twice would still fail loudly and not silently overwrite the first value.

Nothing outside this class has to change. The program's wrapper calls these methods with plain strings and parses the returned text, and both the signatures and the return value stay as they are. The time stamp is still taken per call, immediately before signing, and the parameters still reach the request by walking the sorted set, with sign among them.

A test should pin down the request that leaves the client, since the helpers are private. Pointing the base address at a local listener would do, provided it can be set from a test, which still has to be checked. For a call with two parameters, for newOrder and for getAccount, it should assert verb, path and the exact set of names, then recompute the MD5 from the received values and the known secret and compare it with sign. Recomputing from the received time avoids having to freeze the clock.

@@ -30,7 +30,7 @@
         /// </summary>
         public string getDepth(string symbol, string type)
         {
-            return httpRequest(Method.GET, "/market_dept", new SortedDictionary<string, string> { { "symbol", symbol }, { "type", type } });
+            return httpGet("/market_dept", "symbol", symbol, "type", type);
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// </summary>
         public string getKline(string symbol, string period, string size)
         {
-            return httpRequest(Method.GET, "/get_records", new SortedDictionary<string, string> { { "symbol", symbol }, { "period", period }, { "size", size } });
+            return httpGet("/get_records", "symbol", symbol, "period", period, "size", size);
         }
 
         /// <summary>
@@ -46,12 +46,12 @@
         /// </summary>
         public string getSymbols()
         {
-            return httpRequest(Method.GET, "/common/symbols", new SortedDictionary<string, string>());
+            return httpGet("/common/symbols");
         }
 
         public string getAccount()
         {
-            return httpRequest(Method.GET, "/user/account", new SortedDictionary<string, string>());
+            return httpGet("/user/account");
         }
 
         /// <summary>
@@ -59,24 +59,41 @@
         /// </summary>
         public string newOrder(string side, string type, string volume, string price, string symbol)
         {
-            return httpRequest(Method.POST, "/create_order", new SortedDictionary<string, string>
-            {
-                { "side", side }, { "type", type }, { "volume", volume }, { "price", price }, { "symbol", symbol },
-            });
+            return httpPost("/create_order",
+                "side", side, "type", type, "volume", volume, "price", price, "symbol", symbol);
         }
 
         public string getOrder(string orderId, string symbol)
         {
-            return httpRequest(Method.GET, "/order_info", new SortedDictionary<string, string> { { "order_id", orderId }, { "symbol", symbol } });
+            return httpGet("/order_info", "order_id", orderId, "symbol", symbol);
         }
 
         public string cancel(string orderId, string symbol)
         {
-            return httpRequest(Method.POST, "/cancel_order", new SortedDictionary<string, string> { { "order_id", orderId }, { "symbol", symbol } });
+            return httpPost("/cancel_order", "order_id", orderId, "symbol", symbol);
         }
 
-        private string httpRequest(Method method, string path, SortedDictionary<string, string> param)
+        private string httpGet(string path, params string[] pairs)
         {
+            return httpRequest(Method.GET, path, pairs);
+        }
+
+        private string httpPost(string path, params string[] pairs)
+        {
+            return httpRequest(Method.POST, path, pairs);
+        }
+
+        /// <summary>
+        /// Turns alternating names and values into the sorted set that is sent: the given pairs,
+        /// api_key and time, and the sign over all of these.
+        /// </summary>
+        private SortedDictionary<string, string> signedParams(string[] pairs)
+        {
+            var param = new SortedDictionary<string, string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                param.Add(pairs[i], pairs[i + 1]);
+            }
             param["api_key"] = apiKey;
             param["time"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
             using (var md5 = MD5.Create())
@@ -84,6 +101,12 @@
                 byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(string.Concat(param.Select(p => p.Key + p.Value)) + secretKey));
                 param["sign"] = BitConverter.ToString(hash).Replace("-", "").ToLower();
             }
+            return param;
+        }
+
+        private string httpRequest(Method method, string path, string[] pairs)
+        {
+            var param = signedParams(pairs);
             var client = new RestClient(apiUrl + path);
             var request = new RestRequest(method);
             foreach (var item in param)
